The receipt logo cache only remembers the logo it was asked for last. When receipts with two different logos take turns, every switch throws away the finished work, so each receipt decodes its image again, and a logo that cannot be printed repeats its warning every time it comes back. A logo that decodes at one paper width and then fails at another gives no warning at all.

Keep a small, bounded number of recently used logos ready side by side. Warn once per unprintable logo while it is remembered, whichever width fails first. Results and the warning text stay as they are.

The cache holds one data URL in `_dataUrl` and one dictionary of decoded rasters in `_byPaperDots`. Inside the lock, any lookup whose URL differs from the stored one overwrites the URL and replaces the dictionary with an empty one. That is right for a single logo that is occasionally swapped in the settings, and wrong as soon as two logos are in use during the same period. `PrinterSetup` takes one cache and keeps it in a field, so whatever prints through that setup probably shares this single slot.

Take two logos, A and B, both printed at 576 dots in the order A, B, A, B. Under the present lines the first call stores A and decodes it. The second sees a different URL, drops A's dictionary and decodes B. The third drops B and decodes A again, and the fourth decodes B again. That is four decodes for two distinct images, and the count keeps growing with the receipts. The decode also runs while `_gate` is held, so any other lookup waits for it.

The warning suffers from the same reset. Whether to log is decided by `_byPaperDots.Count == 0`, taken just before the decode. If A is unprintable and B is fine, each return to A finds a freshly emptied dictionary, so the count is zero and the warning goes out again. The comment on `_logger` promises a failure logged once per logo rather than once per receipt, and in this sequence it is in effect once per receipt that carries A.

The same condition also errs in the other direction. Suppose a logo is first asked for at 384 dots and decodes, then at 576 dots and fails. By then the dictionary has one entry, `firstForThisLogo` is false, and the failure is stored as null without a word. Receipts of that width lose their logo and the log offers no reason. The count answers "is this the first width tried", while the question that matters is "has this logo already been complained about".

Both faults come from state that belongs to a logo being kept as state of the whole cache. So I give each logo its own small object, `HeldLogo`, carrying its data URL, its rasters per paper width and a `FailureLogged` flag. The cache then becomes a short list of these. With the flag stored explicitly, the 384-then-576 case logs at 576, and a logo that fails at both widths still logs once, at the first of them.

The list needs a bound, because the data URL is itself the image in text form and each entry may hold several rasters as well. I pick four, as `MaxHeldLogos`. It is a judgement rather than a measurement: enough for a handful of logos in rotation, and small enough that what is retained stays modest. I keep it a private constant, since nothing here suggests anyone needs to tune it.

The obvious alternative is one dictionary keyed by the pair of data URL and width. It would stop the thrashing, but the bound would then count widths instead of logos, the warning flag would need a second collection beside it, and displacing a logo would mean hunting down all its pairs. Grouping by logo keeps these things together, so they come and go as one.

For the order I use a plain `List<HeldLogo>` with the most recently used logo at the front. `Hold` looks for the URL and, if it finds it, takes the entry out and puts it back first. If it does not, it creates an entry and, when four are already held, drops the last one. With at most four elements a linear scan and a shift cost nothing worth discussing. The comparison stays ordinal, as now, and different logos usually part ways at their length or in their first characters.

Running A, B, A, B at 576 through the new lines, the first two calls create an entry each and decode. The third finds A at index 1, moves it to the front and returns the stored raster, and the fourth does the same for B. That makes two decodes in total, however long the alternation goes on. If A is unprintable, its null is stored in its own entry, and the third call returns that null without decoding or logging.

There are limits I accept. Five logos used in strict rotation still miss every time, because each one is displaced just before it is needed; that is no worse than today. A logo that has been displaced and later returns starts with a fresh flag and may warn again, so the comments now say once while the logo is held, not once forever. And after a logo is replaced, the old one lingers until newer ones push it out, where today it goes at the next lookup with the new URL.

I considered giving each entry its own lock, so that decoding one logo would not hold up a lookup of another. That would let `Decode` run for two logos at the same time, and whether the renderer tolerates it still has to be checked. With the repeated decodes gone, the wait is confined to the first use of a logo at a width, so I keep the one lock and have `Hold` state that it expects `_gate` to be taken. If `Decode` throws something unexpected, no raster has been stored yet, so the next lookup tries again, just as it does now.

Tests should pin the alternation first: two printable logos requested in turn must give back the same instance on the second round. With a recording logger, an unprintable logo alternating with another must produce exactly one warning, and so must one that fails at two widths. A fifth distinct logo must displace the least recently used of four, which shows best when the oldest is touched just before the fifth arrives. The success-then-failure case needs an image whose outcome depends on width, and that may be hard to build without a seam in the renderer. Construction with a logger, as `Program.cs` does it, needs no change.

@@ -14,6 +14,11 @@
 /// </para>
 ///
 /// <para>
+/// The few most recently used logos are held side by side, so receipts that alternate between
+/// logos do not push each other's rasters out.
+/// </para>
+///
+/// <para>
 /// A failing decode leaves the printer fully functional — its receipts simply do not carry
 /// the logo.
 /// </para>
@@ -26,13 +31,20 @@
     }
 
     /// <summary>
-    /// A failed decode is logged once per logo rather than once per receipt.
+    /// A failed decode is logged once per logo, for as long as that logo is held, rather than
+    /// once per receipt.
     /// </summary>
     private readonly ILogger? _logger;
 
     private readonly object _gate = new();
-    private string? _dataUrl;
-    private Dictionary<int, ReceiptLogo?> _byPaperDots = new();
+
+    /// <summary>
+    /// Bounds the memory: an entry keeps its data URL as well as a raster per paper width.
+    /// </summary>
+    private const int MaxHeldLogos = 4;
+
+    /// <summary>Most recently used first.</summary>
+    private readonly List<HeldLogo> _held = new();
 
     /// <returns>The logo, or <c>null</c> for no logo or one that cannot be printed.</returns>
     public ReceiptLogo? Get(string? dataUrl, int paperDots)
@@ -42,37 +54,52 @@
             return null;
         }
 
-        // One lock covers the cached URL and the dictionary, so a logo change and a lookup never
-        // interleave.
+        // One lock covers the held logos and their widths, so displacing a logo and a lookup
+        // never interleave.
         lock (_gate)
         {
-            // A different data URL throws away every cached width, so only the current logo is
-            // ever held.
-            if (!string.Equals(_dataUrl, dataUrl, StringComparison.Ordinal))
-            {
-                _dataUrl = dataUrl;
-                _byPaperDots = new Dictionary<int, ReceiptLogo?>();
-            }
+            var held = Hold(dataUrl);
 
             // Failures are cached as null too, so a logo that cannot be printed is not decoded
             // again for that width.
-            if (_byPaperDots.TryGetValue(paperDots, out var decoded))
+            if (held.ByPaperDots.TryGetValue(paperDots, out var decoded))
             {
                 return decoded;
             }
 
-            // Only the first width tried for each logo logs, so one bad logo produces a single
-            // warning.
-            var firstForThisLogo = _byPaperDots.Count == 0;
+            // Only the first width that fails logs, so one bad logo produces a single warning
+            // even when another width decoded before it.
             var (logo, failure) = Decode(dataUrl, paperDots);
-            if (failure is not null && firstForThisLogo)
+            if (failure is not null && !held.FailureLogged)
             {
+                held.FailureLogged = true;
                 _logger?.LogWarning("Fiş logosu basılamıyor, fişler logosuz basılacak: {Reason}", failure);
             }
 
-            _byPaperDots[paperDots] = logo;
+            held.ByPaperDots[paperDots] = logo;
             return logo;
         }
+    }
+
+    /// <summary>
+    /// Finds or creates the entry for a logo and moves it to the front. A new entry displaces
+    /// the least recently used one once the cache is full. Call with <see cref="_gate"/> taken.
+    /// </summary>
+    private HeldLogo Hold(string dataUrl)
+    {
+        var index = _held.FindIndex(held => string.Equals(held.DataUrl, dataUrl, StringComparison.Ordinal));
+        var entry = index < 0 ? new HeldLogo(dataUrl) : _held[index];
+        if (index >= 0)
+        {
+            _held.RemoveAt(index);
+        }
+        else if (_held.Count == MaxHeldLogos)
+        {
+            _held.RemoveAt(_held.Count - 1);
+        }
+
+        _held.Insert(0, entry);
+        return entry;
     }
 
     /// <returns>The logo plus, when there is none, why.</returns>
@@ -110,4 +137,16 @@
             return (null, $"görüntü çözülemedi ({exception.GetType().Name}: {exception.Message})");
         }
     }
+
+    /// <summary>One logo with everything remembered about it.</summary>
+    private sealed class HeldLogo
+    {
+        public HeldLogo(string dataUrl) => DataUrl = dataUrl;
+
+        public string DataUrl { get; }
+
+        public Dictionary<int, ReceiptLogo?> ByPaperDots { get; } = new();
+
+        public bool FailureLogged { get; set; }
+    }
 }
